Saving the rotation and alignment settings in the registration dialog is only possible by clicking the save button. Users expect Ctrl+S to save from anywhere in the dialog, with the same behaviour and status messages as the button, including the refusal when no parameters were supplied.

Today the settings part of the form has a single way to persist its values: btnSaveSettings_Click. It copies numAddAngle, the rotation radio buttons and the HeadTopMode radio buttons into the parameters object, writes them through Common.ParaOp, and reports "保存参数成功" or "保存参数失败" through ShowStatus. If no parameters object was given, it shows "系统参数未初始化" instead. The constructor sets up the status timer but no keyboard handling, so the form does not react to a save shortcut at all.

The simplest approach that matches the existing code is to route the shortcut into btnSaveSettings_Click itself, not to duplicate its body. That keeps one save path, so the null check, the HeadTopMode priority (image top-left before image centre before 0) and the status texts stay exactly as they are. I switch on KeyPreview in the constructor so the form sees the key before the focused control, and subscribe a KeyDown handler next to the timer wiring. Both constructors are covered because the parameters overload chains to the parameterless one. frmMain builds the dialog with its outPar and the tests build it with or without parameters, so both paths get the shortcut without any change on their side.

Edge cases: Ctrl+S pressed while the focus is in the registration code box should still save the settings and not type anything, so the handler sets Handled and SuppressKeyPress. Other keys, and S pressed without Ctrl, pass through untouched. With a value typed into numAddAngle but not yet committed, I expect the Value getter to commit the pending text before it is read, but that still has to be checked, because clicking the button commits it by moving the focus. A test should open the dialog with a parameters object, change the radio buttons, send Ctrl+S and check that the object holds the new values. It should also check that a dialog without parameters shows "系统参数未初始化".

For example, with rdoImageCenter checked and Ctrl+S pressed, nothing happens today. With the handler, HeadTopMode becomes 2 and the status reads the WriteOption result. Pressing a plain S in a text box still types an "s" as before.

@@ -27,6 +27,9 @@
             statusTimer.Interval = 4000;
             statusTimer.Enabled = false;
             statusTimer.Tick += new EventHandler(this.statusTimer_Tick);
+            // Ctrl+S saves the settings from anywhere in the form, as the save button does.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmRegister_KeyDown);
         }
         /// <summary>
         /// Chains to the parameterless constructor so the controls and the timer exist before the
@@ -50,6 +53,19 @@
         {
             lblStatus.Text = string.Empty;
             statusTimer.Enabled = false;
+        }
+        /// <summary>
+        /// Ctrl+S runs the same save as the settings button, including its refusal when no
+        /// parameters were given; the key is suppressed so the focused control ignores it.
+        /// </summary>
+        private void frmRegister_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.S)
+            {
+                this.btnSaveSettings_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
         /// <summary>
         /// If no mail handler can be started, the exception is swallowed with no feedback, unlike
